The save-file tests only prove the failure path of PlayerData.LoadData: an altered file and a three-byte file both give zero stars and the file is deleted. Nothing shows that an untouched save is restored and left on disk, so a LoadData that always wiped progress would pass. The unreadable case also covers a single length. It should cover an empty file and a real save cut off before its check value too. Please add tests that pin down both sides: a clean save loads back and is kept, and unreadable files of several lengths reset progress and are removed.

Today the second test saves 30 collected stars through QuadLife.PlayerData.SaveFullData and reads the file back as bytes. It flips the lowest bit of the check value and expects a fresh PlayerData to load zero stars and delete the file. Then it writes a three-byte file and expects the same outcome. Every assertion about LoadData expects zero stars and a missing file. A LoadData that ignored the file's contents, reset progress and deleted the file unconditionally would satisfy the whole test. That is the gap: the tests never show that the tamper detection is what triggers the reset.

The direct fix is a separate fact for the good path. It starts Play, collects 30 stars, saves, and then loads into a new PlayerData. It should expect the stars to come back and the file to still exist. I compare against QuadLife.PlayerData.TotalStars rather than a literal 30, because whether Play.Start leaves the global data at zero beforehand is probably true but not something I want the test to rest on. To make sure the comparison is not trivially 0 == 0, I also assert the loaded value is not zero. I also call LoadData a second time on the same object and expect the same count and the file still present. That catches a loader that accumulates instead of assigning, or one that consumes the file on read.

I could have put the good-path check inside the tamper test, before the bit flip. But the tamper test is named for the failure case, and a separate fact reports clearly which side broke. The header comment also needs one more clause. It currently says only that LoadData resets and deletes on alteration or parse failure, and it should also say that LoadData restores an untouched save.

For the unreadable side, three bytes is one point on a range. An empty file is the most likely real-world case, for example after a crash mid-write. A more telling case is a genuine save truncated just before the check value. Its float, string, int and star count are all intact, so only the missing tail can make it fail. That needs the check-value position in a variable instead of inline in the index expression. I name it checkOffset and keep the existing comment above it, since the position it describes is unchanged. The bit flip happens at checkOffset itself, so the bytes before it are still the original save. Copying the first checkOffset bytes into a new array therefore gives a faithful prefix. I use System.Array.Copy, fully qualified, matching how the file already writes System.BitConverter.

For example, if the stored string's length prefix reads 5, checkOffset is 8 + 5 + 8 = 21. The truncated file is then 21 bytes long. It ends right after the star count and holds none of the check value. The existing case stays in the list unchanged as new byte[] { 1, 2, 3 }, and the empty case is new byte[0]. Each case is written to the same path and loaded into the same data instance, as the current three-byte check does. Each must leave TotalStars at 0 and the file gone. The existing check on the altered file stays untouched above this block.

The loop rewrites the file for every case. The previous case's assertion has already established that the file was deleted, so each iteration starts from a missing file and does not depend on leftovers. Reusing data keeps the original behaviour under test: a PlayerData that has already reset once resets again on the next bad file. The comment above the block is reworded to name all three inputs, so it no longer claims the check is about a three-byte file alone.

Nothing outside the test file changes. The round-trip test, the file name ttppfd.zsv, the Play.DataDir lookup and the tamper assertions stay as they are. The new fact follows the first test, so the file still reads as round-trip first, then PlayerData behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks persistence. FileManager.Save writes several FileManagedClass parts to one file, and
- * FileManager.Load fills fresh objects given in the same order. PlayerData.LoadData resets
- * progress and deletes the save file when it has been altered or cannot be parsed.
+ * FileManager.Load fills fresh objects given in the same order. PlayerData.LoadData restores an
+ * untouched save file and keeps it, and resets progress and deletes the save file when it has
+ * been altered or cannot be parsed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,27 @@
     }
 
     [Fact]
+    public void UntouchedSaveLoadsBackAndIsKept()
+    {
+        Play.Start();
+        QuadLife.PlayerData.CollectedStars(30);
+        QuadLife.PlayerData.SaveFullData();
+        var file = Path.Combine(Play.DataDir, "ttppfd.zsv");
+
+        // Without tampering, a fresh PlayerData gets the saved stars and the file stays in place.
+        var data = new PlayerData();
+        data.LoadData();
+        Assert.NotEqual(0, data.TotalStars);
+        Assert.Equal(QuadLife.PlayerData.TotalStars, data.TotalStars);
+        Assert.True(File.Exists(file));
+
+        // Loading again reads the same file and gives the same stars, not twice as many.
+        data.LoadData();
+        Assert.Equal(QuadLife.PlayerData.TotalStars, data.TotalStars);
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
     public void TamperedOrUnreadableFileGivesFreshProgressAndIsDeleted()
     {
         Play.Start();
@@ -50,7 +72,8 @@
         var file = Path.Combine(Play.DataDir, "ttppfd.zsv");
         var bytes = File.ReadAllBytes(file);
         // The check value 3 sits after a float, a length-prefixed string, an int and the stars.
-        bytes[8 + System.BitConverter.ToInt32(bytes, 4) + 8] ^= 0x01;
+        var checkOffset = 8 + System.BitConverter.ToInt32(bytes, 4) + 8;
+        bytes[checkOffset] ^= 0x01;
         // Flipping the lowest bit of the stored check value makes the file read as altered.
         File.WriteAllBytes(file, bytes);
 
@@ -60,11 +83,17 @@
         Assert.Equal(0, data.TotalStars);
         Assert.False(File.Exists(file));
 
-        // A three-byte file is too short to parse and gives the same result: zero stars and the
-        // file removed.
-        File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-        data.LoadData();
-        Assert.Equal(0, data.TotalStars);
-        Assert.False(File.Exists(file));
+        // Files too short to parse give the same result: zero stars and the file removed. This
+        // holds for an empty file, a three-byte file and a save cut off just before its check
+        // value.
+        var truncated = new byte[checkOffset];
+        System.Array.Copy(bytes, truncated, checkOffset);
+        foreach (var unreadable in new[] { new byte[0], new byte[] { 1, 2, 3 }, truncated })
+        {
+            File.WriteAllBytes(file, unreadable);
+            data.LoadData();
+            Assert.Equal(0, data.TotalStars);
+            Assert.False(File.Exists(file));
+        }
     }
 }
